At the edge of the current layout the player can go no further. Holding right on the last slot of a row does nothing, and the same holds for the top or bottom row. Some levels would play better if the grid wrapped, so that stepping off one end of a row or column brings the player in at the other end of that same row or column, inside the current layout. This should be an opt-in setting that can also be switched from code. Without it, movement must stay exactly as it is now.

Movement happens in Update, and only after move() reports that the transform has reached the slot for pos and neither pus nor dead is set. For each layout in mpt, a chain of branches decides whether the requested direction in mv has room. If it does, pos changes by 1 or by 3. If it does not, nothing happens. Input scripts write mv every frame, so a held direction at an edge keeps asking for a step and keeps being refused. The player just sits on the edge slot.

Here are two concrete cases. With mpt 2 and pos 5, mv 4 fails the `pos < 5` test, so pos stays 5. With mpt 4 and pos 7, mv 3 fails both `(pos >= 0 && pos <= 2)` and `(pos >= 3 && pos <= 5)`, so pos stays 7. With wrap enabled I want the first case to land on 3 and the second on 1. The player should come back in at the far end of the same row or column, and never leave the slots of the active layout.

The wrap has to be opt-in. LevelManager compares plr.pos against a target slot. The test in tests/Play.cs steps toward lvl.tobp at most four times, working from row and column differences. Both rest on today's clamped behaviour. I am adding a public bool wrap, false by default, next to pus and dead. It can be ticked in the inspector like the other public fields. I am also adding a one-line setter in the same style as sMp, so UI code can flip it at runtime. Restart leaves it alone, because it is a setting and not part of the game state that Restart resets.

The first approach the code suggests is to add an else branch under every existing edge test in the three layout blocks. That is ten extra branches spread through nested code that is already hard to read. Each one repeats a slot list, and each one could easily drift from the test it sits next to. The other obvious route is to rewrite the whole chain around row and column bounds. That risks changing behaviour in the odd cases the current chain allows. For example, mpt 2 with pos 0 and mv 4 currently walks pos up to 1, because it only tests `pos < 5`. I do not want to reason out whether a generic rewrite reproduces every such case.

So I am leaving the existing chain untouched. Update records pos in a local `from` before the layout branches. After them, if wrap is set and pos still equals `from`, it calls a small private wrapPos(). An ordinary step always changes pos when it has room, so "pos unchanged" means exactly "the step was refused". With wrap off, the new code does nothing at all, and every current path is unchanged.

wrapPos works out the slot range of the layout. For mpt 2 that is first 3 and last 5, for mpt 3 it is 0 and 5, and for mpt 4 it is 0 and 8. For any other mpt it returns. That includes 0, the value Restart sets, and 1, the layout with no movement. It also returns when pos lies outside the range. That way a wrap can never teleport the player into a layout from a slot the layout does not own. Such a slot can happen after sMp switches to a smaller layout.

Horizontal wrap rests on the column: `pos % 3`. For mv 4, a slot in the right column (`pos % 3 == 2`) goes back two to the left column. For mv 2, a slot in the left column (`pos % 3 == 0`) goes forward two. Vertical wrap uses `span = last - first - 2`. That is the distance from the first row to the last row of the layout: 6 for the full grid, 3 for rows 0..5, and 0 for the single middle row. For mv 1, a slot in the first row (`pos < first + 3`) adds span. For mv 3, a slot in the last row (`pos > last - 3`) subtracts it. In layout 2 the span is 0, so vertical input still does nothing there. The existing chain ignores mv 1 and mv 3 for that layout, so this agrees with it.

I checked the cases against the existing conditions. mpt 3, pos 3, mv 2: the ordinary test `(pos > 0 && pos < 3) || (pos <= 5 && pos > 3)` is false, and wrap gives 3 + 2 = 5. mpt 3, pos 1, mv 1: the ordinary test wants pos in 3..5, so it refuses, and wrap gives 1 + 3 = 4. mpt 3, pos 4, mv 3: ordinary refuses, and wrap gives 4 - 3 = 1. mpt 4, pos 2, mv 1: ordinary refuses, and wrap gives 2 + 6 = 8. In every case the wrap condition matches exactly the slots that the ordinary condition refuses within the layout.

Any mv other than 1 to 4 matches no wrap branch, so it stays inert, as it is today. The wrap also sits inside the existing guard, so it cannot fire while pus or dead is set, or while the player is still sliding.

A held direction now behaves differently when wrap is on. Input rewrites mv each frame, so holding right in layout 2 cycles 3, 4, 5, 3 and so on, instead of stopping at 5. I think that is the expected meaning of a wrapping grid, and it only happens when the option is chosen. I am noting it in the header comment so nobody mistakes it for a bug.

move() needs no change in code. It already slides each axis toward the target and clamps so it cannot overshoot. A wrapped step simply has a longer way to go. Going from slot 5 to slot 3 moves x from 1.56 to -1.56, a distance of 3.12. At moveSpeed 5 and a 0.02 s frame, each step is 0.1, so that takes 32 frames instead of 16, and the model visibly crosses the middle slot. I am adding that to the move() summary, next to the existing 16-frame figure, so the doc stays true.

LevelManager's hit check compares pos, not the transform, so it sees the new slot as soon as the wrap happens, just as it does for an ordinary step. Whether a level wants the player to glide through the centre on a wrap is a design call. Snapping instantly would be the alternative, but it would bypass move() and break the rule that the player always slides. I am keeping the slide.

Comments need mending in three places. The file header should say what wrap does and that a held direction cycles. The layout comment at the top of the mv block should mention the wrap fallback. The layout 2 comment currently says mv 4 increases pos and mv 2 decreases it. With wrap, 5 to 3 under mv 4 is a decrease, so that comment needs the exception spelled out.

A test should pin down a few things. With wrap false, every edge press leaves pos unchanged in all three layouts, which is today's behaviour. With wrap true: mpt 2 at 5 with mv 4 gives 3, and at 3 with mv 2 gives 5. mpt 3 at 0 with mv 1 gives 3, and at 5 with mv 3 gives 2. mpt 4 at 6 with mv 2 gives 8, and at 8 with mv 3 gives 2. A pos outside the layout, such as mpt 2 with pos 0 and mv 2, must stay put. Finally, mpt 1 and mpt 0 must never move, with or without wrap.

@@ -2,7 +2,9 @@
  * Moves the player between slots of a 3x3 grid and swaps its model. Update first slides the
  * transform toward slot pos through move. Only once it has arrived, and while neither pus nor dead
  * is set, does it read mv and step pos within the layout chosen by mpt. Input scripts write mv
- * every frame, so a held direction takes another step after each arrival.
+ * every frame, so a held direction takes another step after each arrival. With wrap set, a step
+ * that finds no room at the edge of the layout comes back in at the other end of the same row or
+ * column instead, so a held direction keeps cycling round that row or column.
  */
 using UnityEngine;
 
@@ -18,6 +20,7 @@
 	public float moveSpeed = 5;
 	public int pos = 0;
 	public bool pus = false, dead = false;
+	public bool wrap = false;
 
 
 	void Start () {
@@ -33,13 +36,15 @@
 		if (!move ()) {
 			if (!pus && !dead) {
 				if (mv != 0) {
+					int from = pos;
 					// Layout 1 allows no movement. Layout 2 is the middle row 3..5, layout 3 is
 					// rows 0..5, and layout 4 is the full grid 0..8. Row moves change pos by 3.
+					// A step refused at the edge falls through to wrapPos when wrap is set.
 					if (mpt == 1) {
 						
 					} else if (mpt == 2) {
 						// mv 4 increases pos and mv 2 decreases it, and each stays within the
-						// current row.
+						// current row. At the end of the row only wrap moves pos, to the other end.
 						if (mv == 4) {
 							if (pos < 5) {
 								pos++;
@@ -86,7 +91,51 @@
 							}
 						}
 					}
+					if (wrap && pos == from) {
+						wrapPos ();
+					}
 				}
+			}
+		}
+	}
+
+	// Runs only after an ordinary step left pos where it was. Within the slots of the current
+	// layout it sends pos to the far end of its row or column. Any other layout, and any pos
+	// outside the layout, is left alone.
+	private void wrapPos(){
+		int first, last;
+		if (mpt == 2) {
+			first = 3;
+			last = 5;
+		} else if (mpt == 3) {
+			first = 0;
+			last = 5;
+		} else if (mpt == 4) {
+			first = 0;
+			last = 8;
+		} else {
+			return;
+		}
+		if (pos < first || pos > last) {
+			return;
+		}
+		// Distance from the first row of the layout to its last, 0 for the single middle row.
+		int span = last - first - 2;
+		if (mv == 4) {
+			if (pos % 3 == 2) {
+				pos -= 2;
+			}
+		} else if (mv == 2) {
+			if (pos % 3 == 0) {
+				pos += 2;
+			}
+		} else if (mv == 1) {
+			if (pos < first + 3) {
+				pos += span;
+			}
+		} else if (mv == 3) {
+			if (pos > last - 3) {
+				pos -= span;
 			}
 		}
 	}
@@ -95,7 +144,8 @@
 	/// Maps pos to a target at 1.56 spacing on x and z. Any pos outside 0..8 targets the origin.
 	/// Each axis then steps by moveSpeed times deltaTime and clamps so it cannot overshoot. It
 	/// returns true while still moving. With moveSpeed 5 and a frame of 0.02 s, each step is 0.1,
-	/// so a 1.56 move takes 16 frames.
+	/// so a 1.56 move takes 16 frames. A wrapped step across a row or between the outer rows of
+	/// the full grid covers 3.12 and slides through the middle slot, taking 32 frames.
 	/// </summary>
 	private bool move(){
 		Vector3 pm = new Vector3 (0, 0, 0);
@@ -184,6 +234,10 @@
 
 	public void sMp(int n){
 		mpt = n;
+	}
+
+	public void sWr(bool w){
+		wrap = w;
 	}
 
 	public void heartP(){
